InteractiveItemsManager mostly relays calls and events, but the relaying takes more room than it deserves and buries the one real decision in the class. Looking up a group's skins carries the same pair of results through several sets of variables and has two separate ways to report failure. Each widget event also passes through its own near-identical forwarding method. Please simplify this so that the rule for choosing which widget supplies the skins is easy to find and read. Public members, results and event behaviour must stay exactly as they are for callers.

Nearly everything in these lines is forwarding. AcceptCustomization hands a call to one widget, StartCustomization, StopCustomization and SetCustomSkin hand a call to every widget of a group through ProcessValue, and two private methods pass a static widget event on to an instance event. The only member that decides anything is TryGetItemSkins, and its decision is a single condition: the widget must be visible and must have at least one skin. Today that condition sits in the middle of about thirty lines of bookkeeping, so I want the bookkeeping gone and the condition in a place of its own.

The bookkeeping has a clear cause. A C# lambda cannot capture an out parameter, so the callback cannot write to currentSkinId and itemSkins directly. The present code answers this by declaring obtainedSkinId and obtainedSkins, filling them in the callback, and copying them to the outputs afterwards. On top of that, the guard for a null or empty group id assigns null to both outputs and returns false by itself. The same two values are therefore set in three different places, and a third result would have to be threaded through all three.

What the search really yields is one thing, the accepted widget. Both outputs are plain properties of it, and success means that it exists. So I capture the widget instead of its properties. A private method, FindSkinSource, runs the search and returns the widget or null, and TryGetItemSkins reads SkinId and Skins from it with the null-conditional operator. One local replaces two, and the outputs are assigned once, on a single path that serves success and failure alike.

I keep the null or empty check in TryGetItemSkins, as a conditional that yields null without starting a search. Dropping it and trusting ProcessValue to cope would be shorter, but a registry lookup with a null key may well throw, and today such an id never reaches ProcessValue at all. Keeping the check ahead of the search preserves that, and the null result then flows through the same assignments as a search that finds nothing.

Take an empty group id. The present lines enter the guard, set both outputs to null and return false. Under the new lines the conditional gives null, so both outputs are null and the comparison with null returns false, again without a call to ProcessValue. Now take a group "lamp" holding a hidden widget with two skins and a visible one with three skins whose SkinId is "red". The callback refuses the hidden widget and accepts the visible one. Today the outputs are "red" and that widget's skins, with true returned. With the new lines the visible widget is captured, and the same id, the same skins and true come out.

One case deserves care: a visible widget that has skins but whose SkinId is null. The present code returns true there, with a null id beside a real skin list, because success depends on the callback having accepted a widget and not on the id. Testing the id for null in the new version would quietly turn that into a failure. I test the widget itself, so the answer stays true with a null currentSkinId.

The return value does change its source, from processor.IsItemProcessed to whether a widget was captured. The callback captures on exactly the branch where it returns true, so the two agree as long as IsItemProcessed reports that the callback accepted something. That is what the name and this use of it suggest, though FirstItemProcessor is worth a quick look to confirm it. Whether it stops at the first acceptance matters less: if it ever went on, the old locals would be overwritten by a later widget just as the new one would.

There is also a small shift in timing. SkinId and Skins are now read after ProcessValue returns, where the present callback reads them during the search. Nothing in TryGetItemSkins changes a widget between those two moments, and the callback itself only looks at Visible and the skin count. The skin list is still handed out as the widget's own object and not as a copy, so a caller that enumerates it sees what it sees now.

The two raising methods differ only in which event they invoke, and each has one use, in the constructor. I put the forwarding there as two lambdas, so a single line shows both the static event and the instance event it feeds. It is tempting to go further and add ItemCustomizationRequested itself as the handler, but that would be wrong: at construction the instance event has no subscribers, so a null delegate would be added and later subscribers would never hear anything. The lambda reads the event each time it is raised, exactly as the named methods do. FragmentItemInput subscribes and unsubscribes on the instance events, so that late reading is essential.

The price of a lambda is that it cannot be detached later, since there is no name to subtract. I accept that here. The constructor is private, a second activation is refused, and the manager is evidently meant to live as long as the game. If a way to shut it down is ever wanted, the handlers would have to be given names again, which is a small step to take when the need is real.

The remaining one-statement relays become expression-bodied members: AcceptCustomization, StartCustomization, StopCustomization and SetCustomSkin. Their names, parameters and calls are untouched, so the customization code that uses them compiles and behaves as before. I considered a shared helper for the group relays, but ProcessValue already is that helper, and another layer would only rename it. Written on one line each, they read as the table of forwards they are.

If tests cover this class, I would pin TryGetItemSkins with a null id, an empty id, a group with only hidden widgets, a visible widget without skins, the mixed "lamp" group and the null SkinId case, checking both outputs and the return value each time. For the events, the useful check is a handler attached after activation: it should receive the very widget that raised the static event, once, and nothing after it is removed. Raising an event with no subscribers should still pass silently.

@@ -26,24 +26,15 @@
 		private InteractiveItemsManager(IItemDataProvider itemDataProvider)
 		{
 			dataProvider = itemDataProvider;
-			InteractiveItemWidget.CustomizationRequested += RaiseItemCustomizationRequested;
-			InteractiveItemWidget.CustomizationReady += RaiseItemCustomizationReady;
+			InteractiveItemWidget.CustomizationRequested += widget => ItemCustomizationRequested?.Invoke(widget);
+			InteractiveItemWidget.CustomizationReady += widget => ItemCustomizationReady?.Invoke(widget);
 		}
 		
-		public void AcceptCustomization(InteractiveItemWidget itemWidget)
-		{
-			itemWidget.ScheduleCustomization();
-		}
+		public void AcceptCustomization(InteractiveItemWidget itemWidget) => itemWidget.ScheduleCustomization();
 
-		public void StartCustomization(string groupId)
-		{
-			ProcessValue(groupId, widget => widget.StartCustomization());
-		}
+		public void StartCustomization(string groupId) => ProcessValue(groupId, widget => widget.StartCustomization());
 
-		public void StopCustomization(string groupId)
-		{
-			ProcessValue(groupId, widget => widget.StopCustomization());
-		}
+		public void StopCustomization(string groupId) => ProcessValue(groupId, widget => widget.StopCustomization());
 
 		public event Action<InteractiveItemWidget> ItemCustomizationRequested;
 		public event Action<InteractiveItemWidget> ItemCustomizationReady;
@@ -53,42 +44,15 @@
 		/// </summary>
 		public bool TryGetItemSkins(string groupId, out string currentSkinId, out IEnumerable<ItemSkin> itemSkins)
 		{
-			if (string.IsNullOrEmpty(groupId))
-			{
-				currentSkinId = null;
-				itemSkins = null;
-				return false;
-			}
-			
-			string obtainedSkinId = null;
-			IEnumerable<ItemSkin> obtainedSkins = null;
+			var skinSource = string.IsNullOrEmpty(groupId) ? null : FindSkinSource(groupId);
 
-			// The callback accepts only a visible widget with at least one skin, capturing its
-			// current skin id and skin list.
-			var processor = new FirstItemProcessor(itemWidget =>
-			{
-				if (itemWidget.Visible && itemWidget.Skins.Count > 0)
-				{
-					obtainedSkinId = itemWidget.SkinId;
-					obtainedSkins = itemWidget.Skins;
-					return true;
-				}
-
-				return false;
-			});
-			
-			ProcessValue(groupId, processor.Process);
-
-			currentSkinId = obtainedSkinId;
-			itemSkins = obtainedSkins;
 			// The outputs stay null unless some widget was accepted.
-			return processor.IsItemProcessed;
+			currentSkinId = skinSource?.SkinId;
+			itemSkins = skinSource?.Skins;
+			return skinSource != null;
 		}
 
-		public void SetCustomSkin(string groupId, string skinId)
-		{
-			ProcessValue(groupId, item => item.SkinId = skinId);
-		}
+		public void SetCustomSkin(string groupId, string skinId) => ProcessValue(groupId, item => item.SkinId = skinId);
 
 		protected override void OnSubscribe(string groupId, Action<string> actionToSubscribe)
 		{
@@ -108,14 +72,26 @@
 			item.SkinId = dataProvider.GetSkinId(groupId);
 		}
 
-		private void RaiseItemCustomizationRequested(InteractiveItemWidget itemWidget)
+		/// <summary>
+		/// Returns a visible widget of the group with at least one skin, or null if there is none.
+		/// </summary>
+		private InteractiveItemWidget FindSkinSource(string groupId)
 		{
-			ItemCustomizationRequested?.Invoke(itemWidget);
-		}
-		
-		private void RaiseItemCustomizationReady(InteractiveItemWidget itemWidget)
-		{
-			ItemCustomizationReady?.Invoke(itemWidget);
+			InteractiveItemWidget skinSource = null;
+
+			var processor = new FirstItemProcessor(itemWidget =>
+			{
+				if (itemWidget.Visible && itemWidget.Skins.Count > 0)
+				{
+					skinSource = itemWidget;
+					return true;
+				}
+
+				return false;
+			});
+
+			ProcessValue(groupId, processor.Process);
+			return skinSource;
 		}
 
 		public static void Activate(IItemDataProvider itemDataProvider)
